Colors in our JSON can only be written as the packed integer, and a hand-edited value such as "#FF8000" is silently read as an invisible color with no components. Hex text is the form most people and tools use for colors, so please support it. Reading should accept #RGB, #RRGGBB and #AARRGGBB, also inside single quotes or surrounding spaces, and a malformed # value should give Transparent. It should also be possible to choose, per converter, that colors are written as #AARRGGBB. Without that choice the output must stay the integer, so existing files keep their format.

The color converter recognises a number first, then a comma-separated triple, and hands everything else to Color.FromName. Hex text has no branch of its own, so it lands in that last case. On the writing side there is one form only, the result of ToArgb.

The trouble with the last case is that Color.FromName does not reject a name it does not know. It returns a Color that carries the given text as its name and has zero in all four components. So "#FF8000" raises nothing and does not become orange; it becomes a fully transparent black that happens to be called "#FF8000". Anyone who edits a color by hand in the usual notation gets something invisible and no hint why.

I want a branch for text starting with # just ahead of the name lookup. No color name starts with that character, so the branch takes nothing away from real names. The number check is not disturbed either, because int.TryParse does not accept a leading #. I deliberately require the # and do not guess at bare digits: 112233 is already a valid packed integer, and reading it as hex would change what such a value means.

The accepted forms are three, six or eight digits. With three digits each one is doubled, so "#F80" means the same as "#FF8800". Six digits get FF in front and are therefore opaque, matching how the r,g,b triple behaves. Eight digits are taken as they are, with alpha first. CSS puts alpha last in its eight-digit form, but the packed integer that this converter already writes has alpha at the top, and following that order means the hex text is simply the same number in another base. A comment states the order, since it is the one thing a reader could get wrong.

Taking "#FF8000" through both versions: today it reaches Color.FromName and ToArgb on the result is 0. With the new branch the digits become FFFF8000, which parses to -32768, and Color.FromArgb gives alpha 255, red 255, green 128, blue 0. An eight-digit value with the high bit set is no problem for a signed int, because hex parsing fills the bits directly instead of reporting an overflow.

Malformed text needs a decision. "#12" has the wrong length and "#GG0000" has invalid digits; both currently come back as a nameless-looking zero color through the name lookup. I return Color.Transparent for them, which is also where a bad triple ends up. This is a small visible difference, since the old result compares unequal to Color.Transparent and keeps the text as its name, but it is still invisible on screen and is easier to test for. Names without a # keep going to Color.FromName exactly as they do now, including unknown ones. I parse with NumberStyles.AllowHexSpecifier, so signs and inner blanks are refused and don't slip through on length alone.

The integer check strips surrounding single quotes, so hex text should be just as forgiving. I strip spaces and single quotes from both ends before looking for the #, which makes "'#FF8000'" and " #FF8000 " equal to the plain form.

For writing, I prefer a constructor argument over changing the output outright. Stored data probably depends on the integer, and the program registers the converter with new JsonColorConverter() in its settings, so that call must keep both compiling and producing integers. The parameterless constructor therefore stays explicitly and passes false. An argument also keeps the choice with the individual converter, where a static switch would affect every serializer at once. When hex is chosen I always write eight digits, because dropping alpha for opaque colors would gain little and give two output shapes. Color.Red is then "#FFFF0000" where the default gives -65536.

Reading does not depend on the choice. A file can mix both forms, and switching the option on later does not invalidate what is already stored. The reverse direction deserves care: a program that still has the present reader would turn hex output into the zero color described above, which is another reason to leave the option off by default. The comment beside the integer check says that the integer is the form WriteJson produces, and that stops being universally true, so it has to mention the exception, as does the description at the top.

Tests should pin "#F80", "#FF8000" and "#80FF8000" by their ToArgb values, with the last one checking that alpha is 128 and not misread as red. They should cover the quoted and padded forms, lower-case digits, and Transparent for "#", "#12" and "#GG0000". For writing, a default converter must still give -65536 for Color.Red, the hex one "#FFFF0000", and a half-transparent color must survive a round trip through the hex form.

@@ -1,7 +1,8 @@
 /*
  * Newtonsoft.Json converters that read System.Drawing.Color and int values even when the JSON
- * types them loosely. The color converter writes a color as its packed ARGB integer. It reads back
- * that integer, an r,g,b triple or a color name, and returns Transparent on null, blank or
+ * types them loosely. The color converter writes a color as its packed ARGB integer, or as
+ * #AARRGGBB text if asked to. It reads back that integer, hex text with a leading #, an r,g,b
+ * triple or a color name, and returns Transparent on null, blank or
  * unparsable input. The integer converter rounds floats and parses strings so they can still land
  * in int members.
  */
@@ -9,12 +10,25 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace JallaTia.Data.Datenhaltung.JsonDB.DatentypKonverter
 {
     public class JsonColorConverter : JsonConverter
     {
+        private readonly bool alsHexSchreiben;
+
+        public JsonColorConverter() : this(false)
+        {
+        }
+
+        // With alsHexSchreiben set, colors are written as "#AARRGGBB" instead of the packed
+        // integer. Reading accepts both forms either way.
+        public JsonColorConverter(bool alsHexSchreiben)
+        {
+            this.alsHexSchreiben = alsHexSchreiben;
+        }
 
 
         public override bool CanConvert(Type objectType)
@@ -47,8 +61,8 @@
                 {
                     int SchreibweiseSIlber;
                     // Surrounding single quotes are trimmed first, so 16711680 and '16711680' both
-                    // take the packed-ARGB path. This is also the form WriteJson produces:
-                    // Color.Red is written as -65536 and read back here.
+                    // take the packed-ARGB path. This is also the form WriteJson produces unless hex
+                    // output is chosen: Color.Red is written as -65536 and read back here.
                     if (int.TryParse(asString.Trim('\''), out SchreibweiseSIlber))
                     {
 
@@ -62,6 +76,10 @@
                         // alpha, so "255, 128, 0" gives opaque orange. Fewer than three parts or
                         // values outside 0 to 255 throw and end in Transparent.
                         return Color.FromArgb(Convert.ToInt32(teile[0].Trim()), Convert.ToInt32(teile[1].Trim()), Convert.ToInt32(teile[2].Trim()));
+                    }
+                    else if (asString.Trim(' ', '\'').StartsWith("#", StringComparison.Ordinal))
+                    {
+                        return FarbeAusHex(asString.Trim(' ', '\''));
                     }
                     else
                     {
@@ -86,9 +104,39 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
            
-            writer.WriteValue(((System.Drawing.Color)value).ToArgb());
+            int argb = ((System.Drawing.Color)value).ToArgb();
 
+            if (alsHexSchreiben)
+            {
+                writer.WriteValue("#" + argb.ToString("X8", CultureInfo.InvariantCulture));
+            }
+            else writer.WriteValue(argb);
+        }
 
+        // Reads #RGB, #RRGGBB and #AARRGGBB. Alpha comes first, as in the packed integer, and the
+        // two shorter forms are opaque. Anything else gives Transparent.
+        private static Color FarbeAusHex(string text)
+        {
+            string ziffern = text.Substring(1);
+
+            if (ziffern.Length == 3)
+            {
+                // Each digit counts twice, so F80 stands for FF8800.
+                ziffern = new string(new[] { ziffern[0], ziffern[0], ziffern[1], ziffern[1], ziffern[2], ziffern[2] });
+            }
+
+            if (ziffern.Length == 6)
+            {
+                ziffern = "FF" + ziffern;
+            }
+
+            int argb;
+            if (ziffern.Length == 8 && int.TryParse(ziffern, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return Color.FromArgb(argb);
+            }
+
+            return Color.Transparent;
         }
     }
 
